When rule inactivation is allowed, the wrapped rule application silently drops inactive entities, end points, UDF libraries, categories and decisions from its sequences. Code that works through the wrapper sees only what is left, so a load cannot tell an item that was deliberately switched off from one that never existed. For each of these five kinds, the wrapper should also offer the items left out, and should offer none when inactivation is not allowed. The left-out items must always agree with the active sequence of the same kind. Existing sequences keep their present contents and order. Rule sets and data elements are out of scope.

The wrapper narrows five kinds of item in the same way. It takes the collection from the wrapped definition, and if the engine's AllowRuleInactivation is set it replaces the sequence with one filtered on IsActive. The filter is the only place where the decision to leave something out is taken, and nothing records the other half of that decision. Whatever fails the IsActive test simply disappears from the wrapper's point of view.

That is fine for building, which should only see active items, but awkward for anything that wants to explain the result. The engine builds its list of names from the active entities, rule sets, data elements, end points and UDF libraries, so a name belonging to an inactive entity is absent there for the same apparent reason as a misspelt one. I want the wrapper to answer the follow-up question: which items did inactivation remove?

A concrete case makes the gap plain. Take a rule application with entities Customer, Order and Invoice, where Order has IsActive false, and an engine with AllowRuleInactivation true. Today ActiveEntities yields Customer and Invoice, and no sequence beside it yields Order. With the change ActiveEntities still yields Customer and Invoice, and InactiveEntities yields Order.

The same application with AllowRuleInactivation false is the case to define carefully. ActiveEntities then yields all three, Order included, because the filter is skipped. InactiveEntities must therefore be empty, even though Order's own IsActive is still false. The useful meaning is "left out of the active sequence", not "has IsActive false", and I word the summaries that way so nobody reads the property as a plain query on the flag.

A caller could go through InnerRuleAppDef, which the engine already reads, and filter the raw collections itself. I prefer not to rely on that. Each caller would have to repeat the AllowRuleInactivation check, and one that forgot it would report Order as left out in the second case above, when it is in fact being loaded. The wrapper owns the rule, so it should own the complement too.

The subtle part is timing. The caches are filled on the first read of their property and then kept, so the AllowRuleInactivation value seen at that moment stays in force. If the inactive side had its own independent check and its own cache, the two sides could settle on different values. Suppose ActiveEndPoints is read while the setting is false, the setting then becomes true, and the inactive side is read afterwards: an end point with IsActive false would appear in both sequences. In the opposite order it would appear in neither.

So I let the active getter fill both fields inside the same AllowRuleInactivation branch. The inactive getter reads the active property first, which forces that decision if it has not been taken yet, and then returns its own field. In the scenario above ActiveEndPoints keeps every end point and InactiveEndPoints stays empty, which is consistent with what the wrapper actually serves. It also does not matter which of the two properties a caller touches first.

Reading a property only for its effect on another field looks odd, so a comment at the first such getter says why it is there. Splitting each pair into a separate fill method would remove the oddity, but it would add a third member for every kind and reshape the active getters far more than this feature needs. I accept the small local variable in exchange for leaving those getters almost as they are.

Inside the branch the order of the two assignments matters. The inactive sequence has to be derived while the active field still holds the unfiltered collection. If the active field were narrowed first, the inactive filter would run over items that had already passed IsActive and would normally come out empty. Since Where takes its source when it is called, reassigning the active field on the next line does not disturb the inactive sequence already built.

Both filters are deferred, and I keep it so. The existing comment notes that IsActive is checked again on each enumeration, and the inactive sequence behaves the same way. If Order is switched on after the first read, the next enumeration of ActiveEntities includes it and the next enumeration of InactiveEntities does not. Turning only the inactive side into a list would break that symmetry and let one item show up on both sides. A caller who wants a fixed picture can copy both sequences at one moment.

The inactive fields start as empty sequences rather than null. This covers the case where inactivation is not allowed without an else branch, and it also covers categories and decisions when the active getter falls back to its new empty list: nothing was there to leave out, so the inactive side stays empty as well. Callers can enumerate any of the five without a null check. I declare these fields above the existing summary about caches, because that summary says a cache is not recomputed once non-null, and that would not describe a field that begins non-null and is set later.

Rule sets and data elements stay outside this change. According to the header comment they go through helpers that receive the engine, so the decision about them is taken elsewhere, probably including what happens to items inside folders. Deriving a complement here would mean guessing at those rules, and a wrong guess is worse than no answer. The header comment should state the limitation openly, since someone who finds InactiveEntities will naturally look for a rule set counterpart.

For existing callers nothing moves. The active sequences come from the same collections through the same IsActive test, in the same order, and the names the engine gathers are the same as before. The only extra work on a first read is building one more deferred sequence, which does not enumerate anything until somebody asks for it. No constructor argument or setting is added, so the engine's construction of the wrapper needs no attention.

A test should pin down four things. With inactivation allowed, each of the five pairs splits its collection with no overlap and no loss. With it disallowed, the inactive side is empty even when an item has IsActive false. Changing AllowRuleInactivation between reading the two sides leaves them in agreement, whichever is read first. Finally, flipping IsActive on an item after both sequences have been obtained moves it from one to the other on the next enumeration. A rule application without categories or decisions, if one can be set up, should also give an empty inactive sequence for each.

@@ -3,8 +3,9 @@
  * sets, end points, UDF libraries, data elements, categories and decisions as sequences computed
  * on first access and cached. When the engine's AllowRuleInactivation is set, entities, end
  * points, UDF libraries, categories and decisions are narrowed to items whose IsActive is true.
- * Rule sets and data elements go through helpers that receive the engine. The remaining members
- * pass settings and GUID lookups straight through to the wrapped definition.
+ * The items left out of these five kinds are exposed as sequences of their own. Rule sets and
+ * data elements go through helpers that receive the engine and have no such counterpart. The
+ * remaining members pass settings and GUID lookups straight through to the wrapped definition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private readonly RuleApplicationDef _ruleAppDef;
         private readonly InfoLoadEngine _engine;
         /// <summary>
+        /// Items that AllowRuleInactivation keeps out of the active sequences. Each field starts
+        /// empty and is set by the getter of its active counterpart, so both sides of a kind rest
+        /// on the same AllowRuleInactivation value.
+        /// </summary>
+        private IEnumerable<EntityDef> _inactiveEntities = Enumerable.Empty<EntityDef>();
+        private IEnumerable<EndPointDef> _inactiveEndPoints = Enumerable.Empty<EndPointDef>();
+        private IEnumerable<UdfLibraryDef> _inactiveUdfLibraries = Enumerable.Empty<UdfLibraryDef>();
+        private IEnumerable<CategoryDef> _inactiveCategories = Enumerable.Empty<CategoryDef>();
+        private IEnumerable<Decisions.DecisionDef> _inactiveDecisions = Enumerable.Empty<Decisions.DecisionDef>();
+
+        /// <summary>
         /// Each cache below is filled the first time its property is read and is not recomputed
         /// once non-null, so the AllowRuleInactivation value seen at that moment stays in force for
         /// this wrapper.
@@ -54,9 +66,28 @@
                     // The Where filter is deferred, so IsActive is checked again each time the
                     // cached sequence is enumerated, not once when it is cached.
                     if (_engine.AllowRuleInactivation)
+                    {
+                        // Taken first, while _activeEntities still holds the unfiltered collection.
+                        _inactiveEntities = _activeEntities.Where(e => !e.IsActive);
                         _activeEntities = _activeEntities.Where(e => e.IsActive);
+                    }
                 }
                 return _activeEntities;
+            }
+        }
+
+        /// <summary>
+        /// The entities left out of ActiveEntities; empty when AllowRuleInactivation was not set at
+        /// the time the active sequence was cached.
+        /// </summary>
+        public IEnumerable<EntityDef> InactiveEntities
+        {
+            get
+            {
+                // Reading the active property first makes sure both fields have been settled. The
+                // other inactive properties below do the same.
+                var active = ActiveEntities;
+                return _inactiveEntities;
             }
         }
 
@@ -75,9 +106,24 @@
                 {
                     _activeEndPoints = _ruleAppDef.EndPoints;
                     if (_engine.AllowRuleInactivation)
+                    {
+                        _inactiveEndPoints = _activeEndPoints.Where(e => !e.IsActive);
                         _activeEndPoints = _activeEndPoints.Where(e => e.IsActive);
+                    }
                 }
                 return _activeEndPoints;
+            }
+        }
+
+        /// <summary>
+        /// The end points left out of ActiveEndPoints because of AllowRuleInactivation.
+        /// </summary>
+        public IEnumerable<EndPointDef> InactiveEndPoints
+        {
+            get
+            {
+                var active = ActiveEndPoints;
+                return _inactiveEndPoints;
             }
         }
         public IEnumerable<UdfLibraryDef> ActiveUdfLibraries
@@ -88,9 +134,24 @@
                 {
                     _activeUdfLibraries = _ruleAppDef.UdfLibraries;
                     if (_engine.AllowRuleInactivation)
+                    {
+                        _inactiveUdfLibraries = _activeUdfLibraries.Where(e => !e.IsActive);
                         _activeUdfLibraries = _activeUdfLibraries.Where(e => e.IsActive);
+                    }
                 }
                 return _activeUdfLibraries;
+            }
+        }
+
+        /// <summary>
+        /// The UDF libraries left out of ActiveUdfLibraries because of AllowRuleInactivation.
+        /// </summary>
+        public IEnumerable<UdfLibraryDef> InactiveUdfLibraries
+        {
+            get
+            {
+                var active = ActiveUdfLibraries;
+                return _inactiveUdfLibraries;
             }
         }
 
@@ -111,7 +172,10 @@
                     {
                         _activeCategories = _ruleAppDef.Categories;
                         if (_engine.AllowRuleInactivation)
+                        {
+                            _inactiveCategories = _activeCategories.Where(e => !e.IsActive);
                             _activeCategories = _activeCategories.Where(e => e.IsActive);
+                        }
                     }
                     else
                     {
@@ -119,6 +183,18 @@
                     }
                 }
                 return _activeCategories;
+            }
+        }
+
+        /// <summary>
+        /// The categories left out of ActiveCategories because of AllowRuleInactivation.
+        /// </summary>
+        public IEnumerable<CategoryDef> InactiveCategories
+        {
+            get
+            {
+                var active = ActiveCategories;
+                return _inactiveCategories;
             }
         }
 
@@ -134,7 +210,10 @@
                     {
                         _activeDecsions = _ruleAppDef.Decisions;
                         if (_engine.AllowRuleInactivation)
+                        {
+                            _inactiveDecisions = _activeDecsions.Where(e => !e.IsActive);
                             _activeDecsions = _activeDecsions.Where(e => e.IsActive);
+                        }
                     }
                     else
                     {
@@ -142,6 +221,18 @@
                     }
                 }
                 return _activeDecsions;
+            }
+        }
+
+        /// <summary>
+        /// The decisions left out of ActiveDecisions because of AllowRuleInactivation.
+        /// </summary>
+        public IEnumerable<Decisions.DecisionDef> InactiveDecisions
+        {
+            get
+            {
+                var active = ActiveDecisions;
+                return _inactiveDecisions;
             }
         }
 
